An attribute certificate's validity period can end before it starts, and nothing notices: such a period is loaded and saved like any other. Applications that issue or read these certificates need an opt-in setting on the validity period that refuses an end earlier than its start, both on load and on save. Equal times stay acceptable, and with the setting off, which is the default, reversed periods pass as they do today. Separately, a load that fails for any reason must leave both times as they were; today it can replace only the start.

The validity period is two points in time, and the only thing that makes them a period is that the first does not come after the second. SaveToTag says outright in its comment that no check is made on this, and goes straight on to set TagId and write the fields. LoadFromTag has the same gap: it converts the first time into FNotBeforeTime, converts the second into FNotAfterTime, and returns without comparing them.

The likely way to get a reversed period is a plain mistake by the issuing application, such as moving the start forward and forgetting the end. The object accepts it, the certificate is written, and the trouble appears only when somebody tries to use a certificate that is valid at no moment at all. I want the application to be able to hear about it at the point where the period is encoded or decoded.

I can't simply start throwing, though. SBAttributeCertificates.cs calls both LoadFromTag and SaveToTag on its FValidityPeriod, so an unconditional check would make certificates that load today stop loading, including ones that somebody only wants to inspect. So the check has to be opt-in. A boolean property, RequireOrderedTimes, backed by a field in the same style as the two times, does this. A bool field starts as false, which gives the right default without further setup.

The setters look like the obvious place for the check, but they are the wrong one. NotAfterTime assigns its value directly, and a caller moving a period has to set the two times one after the other. Going from January 2024 to June 2024 by setting the start first passes through a state where the start is in June and the end still in January. A throwing setter would reject a perfectly good sequence of assignments, so the setters stay silent and the remark on the new property says so.

That leaves load and save, the two moments when the period is meant to be complete. Both need the same comparison and the same error, so I put them in one small private method, CheckTimeOrder, which takes the two times as arguments. Passing them in, and not reading the fields, matters on load, where I want to judge the incoming values before they are stored.

Loading needs some care for that reason. At present FNotBeforeTime is overwritten before the second element has even been looked at. Take an object holding 1 January 2023 to 31 December 2023, and a tag whose first element is 20240501120000Z and whose second element has type 23 and not 24. The present lines throw "Wrong attribute certificate format", but by then the start is already 1 May 2024 while the end is still 31 December 2023. The failed load has itself produced a reversed period, exactly the state this setting is meant to catch.

So I read both times into locals, run the order check, and only then assign the two fields. With the same tag the same exception is thrown, and the object still holds 1 January 2023 to 31 December 2023. This applies whether or not the setting is on. It is a change that a caller could notice if it inspected the object after a failed load, but I doubt anyone depends on a half-replaced period, and keeping that behaviour would need extra code just to preserve a muddle.

For the main case, take a well-formed tag with 20240501120000Z followed by 20240401120000Z. The present lines store 1 May as the start and 1 April as the end and return normally. With RequireOrderedTimes left false, the new lines end with the same two values and no exception. With it set to true, CheckTimeOrder throws EElAttrCertificateError with code 37377 and the text "Attribute certificate validity period ends before it starts", and both fields keep what they held before the call. I reuse the code because it is the one this loading method already raises for an unacceptable period; the text tells the two reasons apart.

On save, the check goes ahead of the assignment to Tag.TagId. If it came after the fields had been added, a refused period would leave the caller's tag partly or wholly filled. Placed first, a refusal leaves the tag alone, and an accepted period goes on to the same assignments as before. The old comment about no check being made stops being true, so it has to be reworded along with this.

Equal times need a decision. I accept them: the comparison is strictly NotAfter less than NotBefore. A period of one instant is odd but not contradictory. There is a practical reason too: the GeneralizedTime conversion probably writes whole seconds, so a period shorter than a second could be ordered in memory and come back with two equal times. Refusing equality would then reject on load something that the same setting allowed on save. One more limit is that DateTime comparison ignores Kind, so mixing local and UTC values can mislead the check; I take it that both times are on the same clock, as the encoding needs that anyway.

The setting belongs to the period object, not to the certificate. The certificate class has a ValidityPeriod property, so an application can probably set it there before saving. For loading, it still has to be checked whether the certificate class creates a fresh period object on its way to LoadFromTag; if it does, the setting would go back to false there, and carrying it over would be separate work in that class.

Tests should pin down the default first: a reversed period loads and saves without complaint while the setting is false. With it true, the reversed period is refused in both directions, the fields survive a refused load, and the tag passed to a refused save gains no fields. Equal times should pass both ways. A last case should load a good first time followed by an element of the wrong type and confirm that the start has not moved.

@@ -18,6 +18,10 @@
 		/// The instance of "not after time" field.
 		/// </summary>
 		protected internal System.DateTime FNotAfterTime;
+		/// <summary>
+		/// The instance of "require ordered times" field.
+		/// </summary>
+		protected internal bool FRequireOrderedTimes;
 
 		/// <summary>
 		/// The default period runs from now (UTC) to ten minutes later.
@@ -35,6 +39,8 @@
 		
 		/// <summary>
 		/// Loads the certificate instance from ASN1 object.
+		/// Both times are replaced together, and only once the whole object has been accepted.
+		/// If RequireOrderedTimes is set, a period that ends before it starts is refused.
 		/// </summary>
 		///<param name="Tag">
 		/// ASN1 object to load object instance from.
@@ -51,24 +57,34 @@
 			TElASN1SimpleTag tmpTag = (TElASN1SimpleTag)Tag.GetField(0);
 			if (!tmpTag.CheckType(24, false))
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-			FNotBeforeTime = GeneralizedTimeToDateTime(StringOfBytes(tmpTag.Content));
+			System.DateTime notBefore = GeneralizedTimeToDateTime(StringOfBytes(tmpTag.Content));
 
 			tmpTag = (TElASN1SimpleTag)Tag.GetField(1);
 			if (!tmpTag.CheckType(24, false))
 				throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-			FNotAfterTime = GeneralizedTimeToDateTime(StringOfBytes(tmpTag.Content));
+			System.DateTime notAfter = GeneralizedTimeToDateTime(StringOfBytes(tmpTag.Content));
+
+			// Neither field is touched until both times have been read and accepted, so a failed
+			// load cannot leave a new start next to an old end.
+			CheckTimeOrder(notBefore, notAfter);
+			FNotBeforeTime = notBefore;
+			FNotAfterTime = notAfter;
 		}
 		
 		/// <summary>
 		/// Saves the certificate instance to ASN1 object.
+		/// If RequireOrderedTimes is set, a period that ends before it starts is refused and the
+		/// ASN1 object is left as it was.
 		/// </summary>
 		///<param name="Tag">
 		/// ASN1 object to save object instance to.
 		///</param>
 		public void SaveToTag(TElASN1ConstrainedTag Tag)
 		{
-			// Both times are written as GeneralizedTime; no check is made that NotBeforeTime is
-			// earlier than NotAfterTime.
+			// Both times are written as GeneralizedTime. Their order is checked only if
+			// RequireOrderedTimes is set, and before anything is put into Tag.
+			CheckTimeOrder(FNotBeforeTime, FNotAfterTime);
+
 			Tag.TagId = 48;
 
 			TElASN1SimpleTag tmpTag = (TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
@@ -109,5 +125,41 @@
 				FNotAfterTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Specifies whether a period whose "not after" time is earlier than its "not before" time
+		/// is refused when it is loaded or saved.
+		/// </summary>
+		///<remarks>
+		/// The default is false: such a period is loaded and saved as it is. Equal times are always
+		/// accepted. Assigning NotBeforeTime or NotAfterTime never throws, so the two can be set
+		/// in any order.
+		///</remarks>
+		public bool RequireOrderedTimes
+		{
+			get
+			{
+				return FRequireOrderedTimes;
+			}
+			set
+			{
+				FRequireOrderedTimes = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if ordered times are required and the given period ends before it starts.
+		/// </summary>
+		///<param name="NotBefore">
+		/// Start of the period to check.
+		///</param>
+		///<param name="NotAfter">
+		/// End of the period to check.
+		///</param>
+		private void CheckTimeOrder(System.DateTime NotBefore, System.DateTime NotAfter)
+		{
+			if (FRequireOrderedTimes && (NotAfter < NotBefore))
+				throw new EElAttrCertificateError(37377, "Attribute certificate validity period ends before it starts");
+		}
 	}
 }
